Summary_of_Sales_by_Year holds an order's subtotal and shipped date, but nothing about a year. Anyone presenting yearly sales must work out the year, leave out unshipped orders and add up amounts themselves.

The entity should tell, for each order, which year it counts towards and what amount it contributes; both are empty until the order ships. Bound views should be notified when either value really changes, and only then. It should also total a set of orders per shipped year, with missing subtotals adding nothing. The data contract, existing notifications and auto-generated columns stay as they are.

The class is named for sales by year, yet all it deals in is a subtotal and a date. The Subtotal setter raises the changing event, validates, stores the value and raises the changed event, and the ShippedDate setter does the same for the date. Nowhere does either step lead to a year. Whoever wants yearly figures has to take the year off a nullable date, decide what an unshipped order means and choose how to treat a missing subtotal.

Those decisions belong with the entity, because they say what the row means. An order counts towards the year in which it shipped, and towards no year before that. Two read-only members express this: ShippedYear, a nullable int, and SalesAmount, a nullable decimal. SalesAmount is the subtotal once there is a shipped date and null until then. It is also null for a shipped order whose subtotal is unknown, which is more honest than reporting zero for a single row.

The harder part is notification. A computed getter alone would be right whenever it is read, but a view bound to it would go stale, since the setters announce only "Subtotal" and "ShippedDate". Each setter therefore has to announce the computed members too. I could raise both names on every assignment, but the comment at the top of the file says a setter does nothing when the value is the same, and I want the computed members to keep to that spirit.

So each setter takes the old year and old amount just before it stores the new value, and hands them to one private helper after the changed event. The helper compares them with the current values and raises PropertyChanged only for what differs. Reading the old values that late means the comparison covers exactly the assignment itself. If validation throws, nothing has been stored and no computed notification goes out. The existing pair keeps its order, and the computed events come after it.

Take an order with a subtotal of 440 and no shipped date, and set the date to 16 July 1996. Under the present lines the only announcement is the pair for ShippedDate, and the consumer works out the rest. Under the new lines ShippedYear goes from null to 1996 and SalesAmount from null to 440, so both are announced after that pair. Moving the date on to 20 August 1996 changes neither the year nor the amount, so only the ShippedDate pair is raised. Moving it to 2 January 1997 announces ShippedYear alone.

Subtotal behaves in a matching way. On a shipped order, going from 440 to 500 announces SalesAmount and not ShippedYear. On an unshipped order the same assignment announces neither, because the amount is null before and after. Replacing 0 with null on a shipped order does move SalesAmount from 0 to null, and since nullable comparison tells those two apart, it is announced as a real change.

For the announcement I use RaisePropertyChanged rather than RaiseDataMemberChanged. The latter is what the setters use for stored members, and it probably feeds the entity's change tracking as well. A computed year is not something to track or submit. For the same reason neither member carries DataMember: the class is marked DataContract, so an unmarked property stays out of the serialized form and the contract with the server is unaffected.

One side effect needs care. A public property can turn up as an extra column in a grid that generates its columns from the type. Some screen may well rely on that, so both members carry a Display attribute with AutoGenerateField set to false. System.ComponentModel.DataAnnotations already supplies that attribute and is imported here. An explicit binding to either name still works.

The totals come from a static method, GetSalesByYear, that takes any sequence of these entities and returns a dictionary from year to decimal. An instance method would make no sense, as one entity is one order. GetSummary_of_Sales_by_YearsQuery already yields this entity type, so loaded results can probably be passed straight in. The only import this needs is System.Collections.Generic. I return a plain Dictionary and promise no order, because a sorted one may not exist on the client platform.

With four orders, 100 shipped in 1996, a null subtotal shipped in 1996, 50 not shipped and 200 shipped in 1997, the method gives 100 for 1996 and 200 for 1997. The unshipped 50 appears nowhere. A year whose shipped orders all lack a subtotal still gets an entry, with a total of 0, since sales did ship that year. An empty sequence gives an empty dictionary. The year is read from the date as stored, without time zone conversion, so an order shipped on 31 December cannot slide into the next year through this code.

Existing callers are undisturbed: code that creates an entity and assigns OrderID compiles and behaves as it does now, and GetIdentity keeps returning the key. As the class is partial, it still has to be checked that no other part declares these names. Tests should pin down the null cases of both members, the exact list of property names raised for a date moved within a year and across years, a subtotal changed before and after shipping, and the four-order total. The header comment and the class summary should describe the computed members too.

@@ -2,9 +2,11 @@
  * Client entity for one order's subtotal and shipped date, keyed by the order ID alone. The key
  * takes only an initial value and raises just PropertyChanged. The two nullable members raise the
  * changing and changed pair around validation. Every setter compares first and does nothing when
- * the value is the same.
+ * the value is the same. ShippedYear and SalesAmount are computed from the two nullable members.
+ * They are not data members, and they raise just PropertyChanged, only when their own value moves.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Client;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +15,8 @@
 {
     #region Entities
     /// <summary>
-    /// 'Summary_of_Sales_by_Year' DomainService Entity.
+    /// 'Summary_of_Sales_by_Year' DomainService Entity. An order counts towards the year in which
+    /// it shipped, and towards no year until then.
     ///</summary>
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/ElbeTra.Web.ClientBin")]
     public sealed partial class Summary_of_Sales_by_Year : Entity
@@ -63,8 +66,11 @@
                 {
                     this.RaiseDataMemberChanging("Subtotal");
                     ValidateProperty("Subtotal", value);
+                    System.Nullable<int> previousYear = this.ShippedYear;
+                    System.Nullable<decimal> previousAmount = this.SalesAmount;
                     this._subtotal = value;
                     this.RaiseDataMemberChanged("Subtotal");
+                    this.RaiseSalesSummaryChanged(previousYear, previousAmount);
                 }
             }
         }
@@ -84,12 +90,44 @@
                     // after the field holds the new date.
                     this.RaiseDataMemberChanging("ShippedDate");
                     ValidateProperty("ShippedDate", value);
+                    System.Nullable<int> previousYear = this.ShippedYear;
+                    System.Nullable<decimal> previousAmount = this.SalesAmount;
                     this._shippedDate = value;
                     this.RaiseDataMemberChanged("ShippedDate");
+                    this.RaiseSalesSummaryChanged(previousYear, previousAmount);
                 }
             }
         }
         private System.Nullable<DateTime> _shippedDate;
+        #endregion
+        #region Sales Summary Properties
+        /// <summary>
+        /// Year whose sales this order counts towards, or null while it has not shipped.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public System.Nullable<int> ShippedYear
+        {
+            get
+            {
+                if (!this._shippedDate.HasValue)
+                {
+                    return null;
+                }
+                // The year is read from the date as stored, with no time zone conversion.
+                return this._shippedDate.Value.Year;
+            }
+        }
+        /// <summary>
+        /// Amount this order adds to its year: the subtotal once shipped, null until then.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public System.Nullable<decimal> SalesAmount
+        {
+            get
+            {
+                return this._shippedDate.HasValue ? this._subtotal : null;
+            }
+        }
         #endregion
         #region Methods
         public override Object GetIdentity()
@@ -98,6 +136,37 @@
             // key was never set.
             return this._orderID;
         }
+        /// <summary>
+        /// Adds up the sales amounts of the given orders per shipped year. Orders that have not
+        /// shipped are left out, and a shipped order without a subtotal adds nothing to its year.
+        /// </summary>
+        public static IDictionary<int, decimal> GetSalesByYear(IEnumerable<Summary_of_Sales_by_Year> summaries)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (Summary_of_Sales_by_Year summary in summaries)
+            {
+                System.Nullable<int> year = summary.ShippedYear;
+                if (year.HasValue)
+                {
+                    // A year seen for the first time starts from 0.
+                    decimal total;
+                    totals.TryGetValue(year.Value, out total);
+                    totals[year.Value] = total + summary.SalesAmount.GetValueOrDefault();
+                }
+            }
+            return totals;
+        }
+        private void RaiseSalesSummaryChanged(System.Nullable<int> previousYear, System.Nullable<decimal> previousAmount)
+        {
+            if ((this.ShippedYear != previousYear))
+            {
+                this.RaisePropertyChanged("ShippedYear");
+            }
+            if ((this.SalesAmount != previousAmount))
+            {
+                this.RaisePropertyChanged("SalesAmount");
+            }
+        }
         #endregion
     }
     #endregion
